Date and time literals share the base class TBoldOLWMomentLiteral, but the node visitor has no call for that level. A visitor that wants to treat every moment literal the same way must override the date method and the time method separately, or override the general literal method and test types itself. Please let a visitor handle both kinds through a single VisitTBoldOLWMomentLiteral override. It should arrive after the general literal call and before the date or time call. Visitors that do not override it should behave as they do today, and the comments describing visit order should stay correct.

The visitor follows the class hierarchy: a literal, unless it is a string literal, announces itself at each level, from the general node down to its own kind. The moment level breaks that pattern. TBoldOLWMomentLiteral is described as the shared base of the date and time literals, yet it has only a constructor and no AcceptVisitor of its own, and the comment on VisitTBoldOLWDateLiteral says outright that the level in between has no visitor method. The class exists in the type tree but is invisible during traversal.

That matters to anyone writing a visitor that cares about moments as a group, for example one that only needs to know whether an expression contains a date or time constant. Today it has to repeat the same body in VisitTBoldOLWDateLiteral and VisitTBoldOLWTimeLiteral, or sit in the general literal method and check the type of N, which is the work double dispatch is meant to remove. Any further kind derived from the moment class would have to be remembered by hand in each such visitor.

The natural cure is to give the moment class the same override its neighbours have: call base, then call a visitor method for its own type. The new VisitTBoldOLWMomentLiteral is virtual with an empty body and the same protected internal access as the methods around it. Because the date and time overrides already begin with their base call, they pick up the new level without any change to their code; only the comments that spell out the order need correcting.

I consider having the default VisitTBoldOLWDateLiteral and VisitTBoldOLWTimeLiteral bodies forward to the moment method instead. That would leave the nodes alone, but it is weaker: a subclass that overrides the date method without calling base would silently lose the moment call, and the bodies would stop being plain no-ops. Putting the call in AcceptVisitor makes it independent of what a subclass does with the specific methods, and it matches the way the other levels are reported.

Take a date literal at position 5 holding 1 March 2024. Under the present lines the visitor receives VisitTBoldOLWNode, VisitTBoldOLWLiteral and VisitTBoldOLWDateLiteral, three calls in that order. With the new override it receives VisitTBoldOLWNode, VisitTBoldOLWLiteral, VisitTBoldOLWMomentLiteral and VisitTBoldOLWDateLiteral. A time literal of 08:30 goes the same way, from three calls to four, with the time call still last. In both cases the extra call gets the very node being visited, so N.Position is available straight away.

The moment class carries no value, and I leave it so. A date is a DateTime and a time is a TimeSpan, so a common value property would have to return a loosely typed object, which serves nobody well. An override that needs the value can cast to the concrete node, or do that part in the specific method that follows. I say this in the comment, since it is the first thing someone using the new method is likely to run into. One further case is a node created directly as TBoldOLWMomentLiteral, which its public constructor allows: it now ends with the moment call instead of stopping at the literal one.

For existing visitors the addition is a no-op, because the inherited body is empty and the relative order of the old calls does not move. The conversion to SQL nodes reads DateValue through a cast to TBoldOLWDateLiteral, and that property is unaffected. The one thing still to check is whether some visitor subclass elsewhere already declares a method with the new name; that is improbable, since nothing would have called it during traversal.

A test should use a recording visitor that appends the name of each call. It should pin the full four-step sequence for a date literal and for a time literal, and check that the node passed to the moment call is the same instance. A float literal is a good negative case, because it must produce no moment call. Finally, a visitor that overrides only the date method should still be called exactly once per date literal.

@@ -342,13 +342,25 @@
         }
 
         /// <summary>
-        /// For a date literal this comes after VisitTBoldOLWNode and VisitTBoldOLWLiteral. The
-        /// moment level in between has no visitor method.
+        /// Receives date and time literals alike, after VisitTBoldOLWLiteral and before the method
+        /// for the specific kind. The moment node has no value of its own, so an override that
+        /// needs one has to cast N to the concrete literal type.
+        /// </summary>
+        protected internal virtual void VisitTBoldOLWMomentLiteral(TBoldOLWMomentLiteral N)
+        {
+        }
+
+        /// <summary>
+        /// For a date literal this comes last, after VisitTBoldOLWNode, VisitTBoldOLWLiteral and
+        /// VisitTBoldOLWMomentLiteral.
         /// </summary>
         protected internal virtual void VisitTBoldOLWDateLiteral(TBoldOLWDateLiteral N)
         {
         }
 
+        /// <summary>
+        /// For a time literal this comes last, after the same three calls as for a date literal.
+        /// </summary>
         protected internal virtual void VisitTBoldOLWTimeLiteral(TBoldOLWTimeLiteral N)
         {
         }
@@ -1002,8 +1014,8 @@
 		#endregion constructors etc
         #region methods
         /// <summary>
-        /// The base call runs the inherited TBoldOLWLiteral override, so the order is node,
-        /// literal, then date.
+        /// The base call runs the inherited TBoldOLWMomentLiteral override, so the order is node,
+        /// literal, moment, then date.
         /// </summary>
         public override void AcceptVisitor(TBoldOLWNodeVisitor V)
         {
@@ -1029,8 +1041,8 @@
     }
 
     /// <summary>
-    /// Shared base for the date and time literals. It has no data and no AcceptVisitor override of
-    /// its own.
+    /// Shared base for the date and time literals. It has no data of its own, but it reports the
+    /// moment level to the visitor, so that both kinds can be handled by one visitor method.
     /// </summary>
     [Serializable]
     [TUnitName(@"Elrevia.Eco.Internal.BoldOclLightWeightNodes")]
@@ -1044,6 +1056,18 @@
         }
 
 		#endregion constructors etc
+        #region methods
+        /// <summary>
+        /// The visitor receives the node and literal calls and then the moment call. The date and
+        /// time literals call base and add their own call after these.
+        /// </summary>
+        public override void AcceptVisitor(TBoldOLWNodeVisitor V)
+        {
+            base.AcceptVisitor(V);
+            V.VisitTBoldOLWMomentLiteral(this);
+        }
+
+		#endregion methods
     }
 
     /// <summary>
@@ -1080,7 +1104,8 @@
 		#endregion constructors etc
         #region methods
         /// <summary>
-        /// The order is node, literal, then time, through the inherited literal override.
+        /// The order is node, literal, moment, then time, through the inherited
+        /// TBoldOLWMomentLiteral override.
         /// </summary>
         public override void AcceptVisitor(TBoldOLWNodeVisitor V)
         {
